The four constructors of brscx each check that the command they receive is one of the kinds they support, but each spells the check out by hand. One uses a switch with a leading default branch, the others use negated comparisons, and all repeat the same exception type, message opening and parameter name. That makes a simple rule hard to compare across constructors and easy to get wrong when a kind is added. Express the rule once, so that each constructor only states which kinds it accepts. Accepted commands, exception types, message texts and the order of checks must stay the same.

Every constructor of brscx opens with the same question: is this command one of the kinds that this shape of message can carry? The answer is written out four times. The single-argument constructor uses a switch whose default branch comes first and throws, with the assignment to this.command under the labels gngxf.lmxog and gngxf.bmzya. The other three use an if with one or two inequality tests. In all four the failure is an ArgumentException whose text starts with "Expected value is " and whose parameter name is "command".

Nothing here gives a wrong result today; the cost is in reading and changing it. The switch states which values are good, while the if forms state which values are bad, joined with &&, so I have to invert one form to compare it with another. Adding a kind to the pair kyzdm and zzfkp means adding another negated term with the right operator, and a slip to || there would reject everything. The only real differences between the four checks are the accepted kinds and the names in the message, and those are buried in the repeated parts.

I want one private static method, RequireKind, that takes the command, the expected names as text, and the accepted kinds as a params array. It walks the array, returns on the first match, and throws if there is none. Each constructor then begins with one positive statement of what it accepts. The comparison stays a plain == on gngxf, the same kind of test that the if forms make with !=, so there is no question of a different notion of equality.

I considered funnelling all four constructors through one private constructor that sets every field. That would save a few assignments, but it would also need nulls and zeros passed for the fields a kind does not use, and the null checks on message, mode and filename would have to be kept behind the kind check by some other means. A check that returns nothing leaves those parts alone: the assignments stay where they are, and the null checks still follow directly after it. I also leave the null checks themselves as they are, since they are a separate concern and already read clearly.

The message text needs care. It speaks of ScpCommand.SetWarning and similar names, while the code uses gngxf members such as kyzdm. Building the text from the enum values would therefore change it, so each constructor passes its names as a literal and the helper only supplies the shared opening. The helper's own parameter is called command as well, so the "command" given to ArgumentException remains true both inside it and for whoever calls the constructor.

Take new brscx(gngxf.ntxyv, "note"). Today both inequalities hold, so it throws ArgumentException with "Expected value is ScpCommand.SetWarning or ScpCommand.SetFatalError" and parameter name "command". With the helper, ntxyv matches neither kyzdm nor zzfkp, the loop ends, and the joined text comes out identical. Take new brscx(gngxf.bmzya), which qfmpq uses to close a directory: today it lands on the second case label and stores the command; with the helper it matches the second accepted kind, returns, and the constructor stores the same value.

The edge worth watching is a call that is wrong in two ways. new brscx(gngxf.pwgsr, null) reports the command today, not the missing message, because the kind check runs first; it still does, as RequireKind is the first statement in each constructor. An empty list of kinds would reject every command, but every constructor names at least one. The price is a small array per construction, which should not matter for control messages, and one extra frame in the stack trace of a rejected command.

No caller has to change, since the four public signatures and what they accept are untouched. A test should go through each constructor with every accepted kind and check fdcjx, then with at least one foreign kind and check the exception type, the full expected text and ParamName. It should also pin the doubly wrong call above, for both the message and the mode and filename constructors, because the order of the two checks is what a later tidy-up could most easily disturb.

@@ -72,22 +72,12 @@
 	/// </summary>
 	public brscx(gngxf command)
 	{
-		switch (command)
-		{
-		default:
-			throw new ArgumentException("Expected value is ScpCommand.SetSuccess or ScpCommand.FinishDirectory", "command");
-		case gngxf.lmxog:
-		case gngxf.bmzya:
-			this.command = command;
-			break;
-		}
+		RequireKind(command, "ScpCommand.SetSuccess or ScpCommand.FinishDirectory", gngxf.lmxog, gngxf.bmzya);
+		this.command = command;
 	}
 	public brscx(gngxf command, string message)
 	{
-		if (command != gngxf.kyzdm && command != gngxf.zzfkp)
-		{
-			throw new ArgumentException("Expected value is ScpCommand.SetWarning or ScpCommand.SetFatalError", "command");
-		}
+		RequireKind(command, "ScpCommand.SetWarning or ScpCommand.SetFatalError", gngxf.kyzdm, gngxf.zzfkp);
 		if (message == null)
 		{
 			throw new ArgumentNullException("message");
@@ -100,10 +90,7 @@
 	/// </summary>
 	public brscx(gngxf command, string mode, long length, string filename)
 	{
-		if (command != gngxf.efene && command != gngxf.ntxyv)
-		{
-			throw new ArgumentException("Expected value is ScpCommand.CreateFile or ScpCommand.CreateDirectory", "command");
-		}
+		RequireKind(command, "ScpCommand.CreateFile or ScpCommand.CreateDirectory", gngxf.efene, gngxf.ntxyv);
 		if (mode == null)
 		{
 			throw new ArgumentNullException("mode");
@@ -119,13 +106,25 @@
 	}
 	public brscx(gngxf command, long modificationTime, long accessTime)
 	{
-		if (command != gngxf.pwgsr)
-		{
-			throw new ArgumentException("Expected value is ScpCommand.SetTime", "command");
-		}
+		RequireKind(command, "ScpCommand.SetTime", gngxf.pwgsr);
 		this.command = command;
 		this.modificationTime = modificationTime;
 		this.accessTime = accessTime;
+	}
+	/// <summary>
+	/// Throws unless the command is one of the allowed kinds; expected holds their names as they
+	/// appear in the exception message.
+	/// </summary>
+	private static void RequireKind(gngxf command, string expected, params gngxf[] allowed)
+	{
+		foreach (gngxf kind in allowed)
+		{
+			if (command == kind)
+			{
+				return;
+			}
+		}
+		throw new ArgumentException("Expected value is " + expected, "command");
 	}
 	/// <summary>
 	/// Counts seconds from midnight UTC at the Unix epoch, so 86400 gives one day later.
